The recycle reports do not account for every candidate. In the province, center and room reports, a candidate who has a session can land in none of the three status columns: closed progress without an assessment, or no progress state at all, is silently left out. The report for the whole testing looks groups up by the raw center code, so a code with a leading zero does not match its numeric group. Every candidate joined to a report should be counted exactly once, and centers with leading zeros should work. Column names, their order and zero defaults must stay.

The three status columns are meant to split the candidates of a group: QueKCount for those with no session, YiWCCount for those who are done, WeiWCCount for those who have started and are not done. A reader of the report naturally expects the three to add up to the number of joined candidates. In the present queries they do not always add up, and nothing tells the reader that somebody is missing.

The cause is that the finished and unfinished conditions are not complements. YiWCCount asks for a session, an APPLY_ASSESSMENT and PROGRESS_STATE=2. WeiWCCount asks for a session and PROGRESS_STATE!=2. A row with a session, a PROGRESS_STATE of 2 and a null APPLY_ASSESSMENT fails both tests, the first because of the missing assessment and the second because the state is 2.

There is a second hole in the same expression. When PROGRESS_STATE is null, PROGRESS_STATE!=2 evaluates to unknown in SQL rather than true, so the case falls through to null and count() skips the row. PROGRESS_STATE=2 is unknown as well, so YiWCCount skips it too. Whether the state view really produces such rows depends on its definition, which still has to be checked, but the report should not depend on the view never doing it.

Take four joined candidates in province 7. One has no session; one has a session, an assessment and state 2; one has a session and state 2 but no assessment; one has a session and an assessment but a null state. The present expressions give QueKCount 1, YiWCCount 1 and WeiWCCount 0, a total of 2. I want 1, 1 and 2, a total of 4, because the last two candidates have started and nothing shows that they finished.

So I define unfinished by elimination instead of by its own test. The case for WeiWCCount first yields null when session is null, then yields null when APPLY_ASSESSMENT is not null and PROGRESS_STATE=2, and otherwise yields 1. An unknown comparison does not satisfy a when branch, so a null state drops into the else and is counted. That gives the complement without any isnull() wrapping or invented placeholder state.

I considered simply extending the existing condition with "or PROGRESS_STATE is null or APPLY_ASSESSMENT is null". It works, but it makes the reader prove again that the two conditions cover everything, and it would have to be repeated in three places. The ordered case repeats the finished test word for word, so the relation between the two columns can be read straight off the text.

The same three count expressions are spelled out in each of the three table reports, and that is how a gap like this gets fixed in one report and survives in another. I therefore hold them in one constant, StateCountColumns, which each query places between its group columns and its from clause. The constant ends in a space so the from keyword stays separated, and the group column before it already ends in a comma. Only the selected expressions move; the from and the join conditions that follow stay where they are.

The setup of the count columns on the skeleton table is repeated in the same way: three Int32 columns, each with DefaultValue 0, added in the order QueKCount, YiWCCount, WeiWCCount. Since these names have to match the aliases in the constant, I want both in one region. A small private method, AddStateCountColumns, adds the same columns with the same type, default and order, so a group that the second query never returns still shows 0 and not DBNull, and anything binding by position or name sees the same table.

The report for the whole testing has a different fault with the same effect on trust. It builds dKey from the six raw characters of test_code followed by the room and pc, and the comment there says this text must equal the key stored by the first pass. The first pass works with the center as an integer, as the converted slices in the other queries suggest, and the dictionary is probably keyed by that numeric text. A raw "010203" then cannot match.

With room 4 and pc 2, a test_code whose characters 5 to 10 are "010203" gives "010203&4&2" today, while the numeric group key is "10203&4&2", so the lookup misses. After conversion, dKey is "10203&4&2". For "110203" the key is "110203&4&2" both before and after, so centers without a leading zero keep the key they have now. Room and pc are already read as integers, which is why only the center part is affected.

I convert on this side rather than padding the stored keys, because the first key probably also serves as an identifier inside the returned bundles, and padding it would change what consumers receive. Convert.ToInt32 on the slice is enough: a slice that is not numeric would presumably already fail when SQL Server converts it in the grouping query. I rename the local to center because it is now a number and no longer a code.

What a caller notices is limited. WeiWCCount can go up in the three table reports where those candidates were dropped before. QueKCount is the same test written the other way round, null session counts and anything else does not, and the YiWCCount condition is untouched, so those two figures stay as they are. The testing-wide report gains correct lookups for centers with leading zeros. The factory creates this class with just a connection string, and nothing here asks for more.

One related thing I leave alone but would check: the pages that list candidates behind these numbers probably pass their own filter, and one written as PROGRESS_STATE!=2 would list fewer people than the corrected WeiWCCount. That condition is not built in the report queries, so the filter's owner has to decide on it. I also do not try to make the three counts equal KaoSCount, because candidates without a joined arrangement are deliberately absent from the counts and the group keeps its zeros.

A test should run the four example candidates through the province, center and room reports and expect 1, 1 and 2 each time, with the sum equal to the joined rows. It should include a group with no joined candidates and expect three zeros, and confirm the order of the count columns. For the testing-wide report it should use one center coded "010203" and one coded "110203" and check that both groups receive their counts.

@@ -4,7 +4,9 @@
  * queries in order. The first builds the groups and their KaoSCount from welsavio_bmk alone. The
  * second counts candidates by state and writes those counts into the matching groups, so a group
  * with no joined candidates keeps zero counts. Groups are keyed on character slices of zkzh
- * (positions 5–6, or 5–10) and on sjkch and sjpc. GetCandidateByState and GetCandidateCountByState
+ * (positions 5–6, or 5–10) and on sjkch and sjpc. Every joined candidate lands in exactly one of
+ * QueKCount, YiWCCount and WeiWCCount; the three DataTable reports take these counts from
+ * StateCountColumns. GetCandidateByState and GetCandidateCountByState
  * share one join and one caller filter, so a page and its total agree.
  */
 using System;
@@ -141,12 +143,14 @@
                 while (reader.Read())
                 {
                     // 获得统计数据包对象标识
-                    string testCenterCode = SQLValue.GetString(reader["test_code"]).Substring(4,6);
+                    int center = Convert.ToInt32(SQLValue.GetString(reader["test_code"]).Substring(4, 6));
                     int room = SQLValue.GetInt(reader["sjkch"]);
                     int pc = SQLValue.GetInt(reader["sjpc"]);
                     // dKey must equal the center&room&pc key under which the first pass stored the
-                    // bundle, because the lookup below finds the bundle by this text.
-                    string dKey = testCenterCode + "&" + room + "&" + pc;
+                    // bundle, because the lookup below finds the bundle by this text. The first
+                    // pass converts the center to int, so it is converted here too: "010203" must
+                    // give 10203.
+                    string dKey = center + "&" + room + "&" + pc;
 
                     // 获得场次信息
                     string testingSID1 = SQLValue.GetString(reader["TESTING"]);
@@ -215,27 +219,14 @@
 
             // With DefaultValue 0, provinces that the second query never returns show 0 instead of
             // DBNull.
-            DataColumn col0 = new DataColumn("QueKCount", typeof(Int32));
-            col0.DefaultValue = 0;
-            DataColumn col1 = new DataColumn("YiWCCount", typeof(Int32));
-            col1.DefaultValue = 0;
-            DataColumn col2 = new DataColumn("WeiWCCount", typeof(Int32));
-            col2.DefaultValue = 0;
-
-            dt.Columns.Add(col0);
-            dt.Columns.Add(col1);
-            dt.Columns.Add(col2);
+            AddStateCountColumns(dt);
             #endregion
 
             #region 装配数据
-            // count() skips nulls, so each case expression counts only the rows where it yields 1.
-            // QueKCount counts rows with no session. YiWCCount needs a session, an
-            // APPLY_ASSESSMENT and PROGRESS_STATE=2. WeiWCCount needs a session and a
-            // PROGRESS_STATE other than 2.
+            // The three counts of a province add up to its joined candidates; see
+            // StateCountColumns for the rule.
             sql = "select convert(int,substring(zkzh,5,2)) as province,"
-                    + "count(case when session is not null then null else 1 end) as QueKCount, "
-                    + "count(case when session is not null and APPLY_ASSESSMENT is not null and PROGRESS_STATE=2 then 1 else null end) as YiWCCount  "
-                    + ",count(case when session is not null and PROGRESS_STATE!=2 then 1 else null end) as WeiWCCount "
+                    + StateCountColumns
                     + "from welsavio_bmk, CBT_TR_CANDIDATES arranges, VIEW_CBT_TR_CANDIDATE_STATE_FINAL csf where "
                     + "arranges.TESTING=csf.TESTING "
                     + "and arranges.CANDIDATE_SID=csf.CANDIDATE "
@@ -292,16 +283,7 @@
             DataTable dt = base.Database.ExecuteDataSet(cmd).Tables[0];
 
             // Default zeros keep centers without joined candidates at 0 after the fill loop.
-            DataColumn col0 = new DataColumn("QueKCount", typeof(Int32));
-            col0.DefaultValue = 0;
-            DataColumn col1 = new DataColumn("YiWCCount", typeof(Int32));
-            col1.DefaultValue = 0;
-            DataColumn col2 = new DataColumn("WeiWCCount", typeof(Int32));
-            col2.DefaultValue = 0;
-
-            dt.Columns.Add(col0);
-            dt.Columns.Add(col1);
-            dt.Columns.Add(col2);
+            AddStateCountColumns(dt);
             #endregion
 
             #region 装配数据
@@ -309,9 +291,7 @@
             // province and grouped by the int center.
             sql = "select "
                 + "convert(int,substring(welsavio_bmk.zkzh,5,6)) as center,"
-                + "count(case when session is not null then null else 1 end) as QueKCount, "
-                + "count(case when session is not null and APPLY_ASSESSMENT is not null and PROGRESS_STATE=2 then 1 else null end) as YiWCCount  "
-                + ",count(case when session is not null and PROGRESS_STATE!=2 then 1 else null end) as WeiWCCount "
+                + StateCountColumns
                 + "from welsavio_bmk, CBT_TR_CANDIDATES arranges, VIEW_CBT_TR_CANDIDATE_STATE_FINAL csf where "
                 + "arranges.TESTING=csf.TESTING "
                 + "and arranges.CANDIDATE_SID=csf.CANDIDATE "
@@ -367,16 +347,7 @@
             base.Database.AddInParameter(cmd, "testCenterCode", DbType.String, testCenterCode);
             DataTable dt = base.Database.ExecuteDataSet(cmd).Tables[0];
 
-            DataColumn col0 = new DataColumn("QueKCount", typeof(Int32));
-            col0.DefaultValue = 0;
-            DataColumn col1 = new DataColumn("YiWCCount", typeof(Int32));
-            col1.DefaultValue = 0;
-            DataColumn col2 = new DataColumn("WeiWCCount", typeof(Int32));
-            col2.DefaultValue = 0;
-
-            dt.Columns.Add(col0);
-            dt.Columns.Add(col1);
-            dt.Columns.Add(col2);
+            AddStateCountColumns(dt);
             #endregion
 
             #region 装配数据
@@ -384,9 +355,7 @@
             sql = "select "
                 + "convert(int,welsavio_bmk.sjkch) as room,"
                 + "convert(int,welsavio_bmk.sjpc) as pc,"
-                + "count(case when session is not null then null else 1 end) as QueKCount, "
-                + "count(case when session is not null and APPLY_ASSESSMENT is not null and PROGRESS_STATE=2 then 1 else null end) as YiWCCount "
-                + ",count(case when session is not null and PROGRESS_STATE!=2 then 1 else null end) as WeiWCCount "
+                + StateCountColumns
                 + "from welsavio_bmk, CBT_TR_CANDIDATES arranges, VIEW_CBT_TR_CANDIDATE_STATE_FINAL csf where "
                 + "arranges.TESTING=csf.TESTING "
                 + "and arranges.CANDIDATE_SID=csf.CANDIDATE "
@@ -514,5 +483,33 @@
         }
         #endregion
         #endregion
+
+        #region 状态计数
+        // count() skips nulls, so each case expression counts only the rows where it yields 1.
+        // QueKCount counts rows with no session. YiWCCount needs a session, an APPLY_ASSESSMENT
+        // and PROGRESS_STATE=2. WeiWCCount takes every other row with a session, including those
+        // whose APPLY_ASSESSMENT or PROGRESS_STATE is null, so each row is counted exactly once.
+        private const string StateCountColumns =
+            "count(case when session is null then 1 else null end) as QueKCount,"
+            + "count(case when session is not null and APPLY_ASSESSMENT is not null and PROGRESS_STATE=2 then 1 else null end) as YiWCCount,"
+            + "count(case when session is null then null "
+            + "when APPLY_ASSESSMENT is not null and PROGRESS_STATE=2 then null "
+            + "else 1 end) as WeiWCCount ";
+
+        /// <summary>
+        /// 为数据骨架追加三个状态计数列，默认值为0
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void AddStateCountColumns(DataTable dt)
+        {
+            // The names match the aliases in StateCountColumns.
+            foreach (string columnName in new string[] { "QueKCount", "YiWCCount", "WeiWCCount" })
+            {
+                DataColumn col = new DataColumn(columnName, typeof(Int32));
+                col.DefaultValue = 0;
+                dt.Columns.Add(col);
+            }
+        }
+        #endregion
     }
 }
